Code that totals perk bonuses must first work out which perks are value modifiers and compare their type itself. Let any perk be asked directly how much it adds to a given modifier type, with zero for plain perks, other types and the unassigned type, so totals stay consistent.

GameConfig holds its perks as an array of PerkTemplate, but only ValueModifierPerk carries a modifier type and a value. The base class offers nothing to ask about modifiers, so anyone summing a bonus has to cast or filter to the subtype and then compare perkType by hand. AlliancePerks and AllianceService both do this, and they differ: the service also rules out PerkModifierType.Unassigned, while the condition in AlliancePerks only tests for a non-null modifier of equal type. That rule belongs with the perk.

I want a virtual method on PerkTemplate that returns 0f, overridden in ValueModifierPerk to return value when the requested type is its own. Putting it on the base is what removes the cast; a helper on the subtype alone would still leave callers filtering. It takes the type as an argument because a bare amount would mean nothing without knowing what it modifies. I prefer a method to a property also because these classes are config data that gets serialised, and a method adds no member that looks like data.

The case that needs care is Unassigned. A perk whose type was never set would equal a request for Unassigned, and a plain comparison would then hand back its value. I treat that request as matching nothing, which agrees with the service. Negative values pass through untouched, since a perk may reasonably lower something.

Take a perk with type AllianceMemberCapAdd and value 10. Today a caller holding it as a PerkTemplate must cast before it can reach the 10. With the method, asking for AllianceMemberCapAdd gives 10 and asking for AllianceLordCapAdd gives 0. A test should pin down both through a PerkTemplate reference, plus 0 from a plain perk and 0 when an unassigned perk with a non-zero value is asked for Unassigned. Existing callers keep working as they are and can move over separately.

@@ -30,6 +30,13 @@
 	public PerkTemplate() : base((ValvivexRoot)null) {
 	}
 	public PerkTemplate(ValvivexRoot root) : base(root) {
+	}
+	/// <summary>
+	/// The amount this perk adds to the given modifier type. A plain perk modifies nothing, so the
+	/// answer here is always 0.
+	/// </summary>
+	public virtual float GetModifierValue(PerkModifierType type) {
+		return 0f;
 	}
 	protected override void ReadKey(int _key, ProtoInput _input) {
 		switch(_key) {
@@ -104,6 +111,16 @@
 	public ValueModifierPerk(ValvivexRoot root) : base(root) {
 	}
 	/// <summary>
+	/// Returns value when the given type is this perk's own type, and 0 otherwise. Unassigned never
+	/// matches, so a perk whose type was not set adds nothing to any total.
+	/// </summary>
+	public override float GetModifierValue(PerkModifierType type) {
+		if(type == PerkModifierType.Unassigned || type != perkType) {
+			return 0f;
+		}
+		return value;
+	}
+	/// <summary>
 	/// True only while the nested key 3 section is being read or written, and reset afterwards so
 	/// later keys are treated as base keys again.
 	/// </summary>
